MurmurHash2UInt32Hack can only hash a whole byte array. A caller whose key sits inside a larger buffer has to copy those bytes into a fresh array first, which wastes the speed this class exists for.

Let callers hash part of an array, given an offset and a count, with the stored seed or with one they pass. The result must equal hashing a copy of that part, wherever it starts. An empty part yields null, as an empty array does, and a part that does not fit the array is rejected with ArgumentOutOfRangeException. Whole-array results must not change.

The two existing Hash methods take an array and, at most, a seed. The seeded one takes its length straight from data.Length and starts currentIndex at 0, so the array object itself defines what is hashed. There is no way to say "seven bytes from position 2". Anyone with a key inside a receive buffer or a packed record has to allocate a small array and copy into it before every call, and that allocation likely costs more than hashing a short key.

The length matters at the very start, because h begins as the seed xor the length. For a part of an array, that number has to be the count of the part and not the size of the buffer. So this cannot be had by letting the loop begin somewhere else: the whole calculation has to run on offset and count. I make the four-argument form the one that does the work, and the whole-array form calls it with 0 and data.Length.

The real difficulty is the uint[] view. The blocks come from ui32s, whose elements lie over the same bytes as data, so element 0 is bytes 0 to 3, element 1 is bytes 4 to 7, and so on. A part that starts at a multiple of four lines up with those elements, and starting at element offset / 4 is enough. A part that starts at 1, 2 or 3 past such a position has no element that matches any of its blocks.

One way out is to stitch each block together from two neighbouring elements with shifts. I reject that. With a 7-byte array and a part of 4 bytes from offset 1, the second element needed is bytes 4 to 7, and byte 7 does not exist in the array. I would need a special case for the last block, and the shift directions would depend on the machine's byte order as well. Copying the part into a temporary array inside the method is simple but only moves the caller's allocation to a less visible spot.

BitConverter.ToUInt32 fits better. It takes a byte array and any start index, needs no alignment, stays within the array, and the class already leans on BitConverter for its return value. It also reads in the machine's byte order, which is what the comment on the view says the element reads do. Composing the block by hand from shifted bytes would fix the order as little-endian, and then an unaligned part could hash differently from its copy on a big-endian machine.

I keep the two ways of reading in separate loops instead of choosing inside one loop. A test on every block would burden the aligned path, which is the reason for the view in the first place. The unaligned loop runs first and only when offset % 4 is not 0. It brings length below 4, so the existing while loop over the view finds nothing to do and needs no else around it. For offset 0 the view loop runs exactly as many times as today.

With two loops, the multiply, shift and xor steps would otherwise stand twice, and two copies of a mixing step are easy to let drift apart. They move into a small static method, MixBlock, that takes the running hash and a block and returns the new hash. The order of operations is the same as in the present loop body. The JIT will probably inline something this small, though that is worth measuring if anyone cares about the last few percent.

The tail index has to change too. Today currentIndex counts blocks and is then multiplied by 4 to become a byte position, which only works from the start of the array. I replace that with offset + count - length, taken after both loops. At that point length is the number of leftover bytes, so this is the position of the first of them whichever loop ran. The sum cannot overflow, because the range has already been checked against data.Length. The comment with the 7-byte example describes the old arithmetic, so it gets a new example.

Take a ten-byte array holding 0x10 to 0x19, and the part of 7 bytes from offset 2. Today the caller copies it, and on a little-endian machine the copy gives one block, 0x15141312, after which currentIndex goes from 1 to 4 and the tail is 0x16, 0x17, 0x18. In the new code offset % 4 is 2, so BitConverter reads 0x15141312 at index 2, length drops to 3, and currentIndex is 2 + 7 - 3, which is 6. Bytes 6, 7 and 8 are again 0x16, 0x17, 0x18. Both start from the seed xor 7, so the hashes agree.

Now the whole of that array. At present two blocks are read, length ends at 2, and currentIndex becomes 2 * 4 = 8. With offset 0 and count 10 the view loop reads elements 0 and 1, and 0 + 10 - 2 is also 8. An aligned part, say 6 bytes from offset 4, starts at element 1, reads 0x17161514, and leaves bytes 8 and 9 for the tail.

For the edges, a count of 0 returns null, in line with the empty array, including when offset equals data.Length. A negative offset, an offset past the end, a negative count or a count larger than what remains throws ArgumentOutOfRangeException naming the argument. I compare count with data.Length - offset, since offset + count could overflow for large values and slip through. Passing a null array to the seeded whole-array form still fails on data.Length, as it does now. The new forms differ from the old ones in their number of arguments, so a two-argument call cannot bind to them by accident.

A test should pin the equality itself: for one buffer, loop over every offset and every count that fits, and compare the result with hashing a copy, for the stored seed and for a passed one. That covers all four alignments and all four tail lengths, with and without full blocks. A few whole-array hashes recorded from the present code should be fixed as constants, so that moving the mixing step is shown to change nothing. The rejected ranges deserve their own cases, among them an offset of 1 with a count of int.MaxValue.

@@ -2,8 +2,11 @@
  * Computes a 32-bit MurmurHash2 of a byte array and returns it as the four bytes from
  * BitConverter. Instead of building each 4-byte block from single bytes, it reads the blocks
  * through a uint[] view of the same array. Hash(data) uses the stored seed, which the
- * parameterless constructor sets to a fixed default; Hash(data, seed) takes any other seed. An
- * empty array yields null rather than a hash.
+ * parameterless constructor sets to a fixed default; Hash(data, seed) takes any other seed. Both
+ * also come in a form with an offset and a count, which hashes only that part of the array and
+ * gives the same result as hashing a copy of it. The view only lines up with a part that starts
+ * at a multiple of four; the blocks of any other part are read through BitConverter. An empty
+ * array or part yields null rather than a hash.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,15 +38,44 @@
             return Hash(data, _seed);
         }
 
+        public byte[] Hash(byte[] data, int offset, int count)
+        {
+            return Hash(data, offset, count, _seed);
+        }
+
         public byte[] Hash(byte[] data, uint seed)
         {
-            int length = data.Length;
+            return Hash(data, 0, data.Length, seed);
+        }
+
+        public byte[] Hash(byte[] data, int offset, int count, uint seed)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Compared with what remains after offset, because offset + count could overflow.
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            // The number of bytes still to be hashed.
+            int length = count;
             if (length == 0)
                 return null;
 
             uint h = seed ^ (uint) length;
 
-            int currentIndex = 0;
+            // The elements of the view start at multiples of four, so a part that starts anywhere
+            // else has its blocks read by BitConverter, which also uses the machine's byte order.
+            // This leaves length below 4, and the loop over the view then has nothing to do.
+            if (offset % 4 != 0)
+            {
+                for (int i = offset; length >= 4; i += 4)
+                {
+                    h = MixBlock(h, BitConverter.ToUInt32(data, i));
+                    length -= 4;
+                }
+            }
+
+            int blockIndex = offset / 4;
 
             // Both fields sit at offset 0, so UInts refers to the same array object as data, and
             // each element read takes four consecutive bytes in the machine's byte order.
@@ -52,18 +84,12 @@
 
             while (length >= 4)
             {
-                var j = ui32s[currentIndex++];
-                j *= m;
-                j ^= j >> r;
-                j *= m;
-
-                h *= m;
-                h ^= j;
+                h = MixBlock(h, ui32s[blockIndex++]);
                 length -= 4;
             }
-            // Turns the block count into the byte offset of the tail. For 7 bytes, one block
-            // leaves currentIndex at 1, which becomes 4, and case 3 then reads bytes 4, 5 and 6.
-            currentIndex *= 4;
+            // The position in data of the tail, the last length bytes of the part. For 7 bytes from
+            // offset 2, one block leaves length at 3, and case 3 then reads bytes 6, 7 and 8.
+            int currentIndex = offset + count - length;
 
             switch (length)
             {
@@ -94,6 +120,18 @@
             return BitConverter.GetBytes(h);
         }
 
+        // Mixes one 4-byte block into the running hash and returns the new hash.
+        private static uint MixBlock(uint h, uint j)
+        {
+            j *= m;
+            j ^= j >> r;
+            j *= m;
+
+            h *= m;
+            h ^= j;
+            return h;
+        }
+
         [StructLayout(LayoutKind.Explicit)]
         private struct BytetoUInt32Converter
         {
